The multimedia timer spells out the same one-shot scheduling call twice, once when it starts and once when it re-arms after a tick. A change to one can easily miss the other. Have that setup live in one place, with timing and resolution behaviour unchanged.

Both the start path and the re-arm path call timeSetEvent with the same shape: interval cast to int, a resolution, the timeProc delegate, a zero user pointer held in a throwaway local, and TIME_ONESHOT combined with TIME_CALLBACK_FUNCTION. Both store the result in timerID. The only real difference is the resolution argument, and it is hard to spot among the repeated casts. If someone alters the flags or the user argument in one call only, the first tick and the later ones are set up differently.

I want one private method that takes the resolution and does everything else. The resolution has to be a parameter, because the two values differ on purpose: the comment at the start path says the first event uses the device's minimum period and re-armed events use the Resolution value. Reading the resolution field inside the method would be shorter, but it would silently change the first event. That comment stays true and stays beside the call it explains.

With an interval of 10, a minimum period of 1 and a resolution of 5, the present lines pass 10 and 1 for the first event, then 10 and 5 for each re-arm. The new lines pass exactly the same pairs, with the same flags and IntPtr.Zero. If the two resolutions happen to be equal, the calls are identical, as they are today.

Locking needs some care. The re-arm happens inside the lock on stopEvent and only when isCancled is false, so the shared method must be called from that same spot; the check and the lock stay with the caller. The start path takes no lock around its call, and I leave that alone, since this is only about the duplication. The new method is private, so callers notice nothing. A test, if the native call can be substituted, should pin the resolution passed for the first event and for a re-armed one, and that nothing is scheduled once the timer is cancelled.

@@ -75,11 +75,20 @@
             if (res == NativeMethods.TIMERR_NOCANDO)
                 Debug.WriteLine("Resolution " + resolution + " out of range");
 
-            IntPtr user = IntPtr.Zero;
             // The first event uses the device's minimum period from timeGetDevCaps as its
             // resolution; events re-armed in OnMMTTimer use the Resolution value instead.
-            timerID = (int)NativeMethods.timeSetEvent((int)interval, tc.wPeriodMin, timeProc, user,
-                 (uint)((uint)TimerEventType.TIME_ONESHOT | (uint)TimerEventCallback.TIME_CALLBACK_FUNCTION));
+            ScheduleEvent(tc.wPeriodMin);
+        }
+
+        /// <summary>
+        /// Schedules a single one-shot event Interval milliseconds ahead and keeps its id in
+        /// timerID.
+        /// </summary>
+        void ScheduleEvent(uint eventResolution)
+        {
+            uint eventFlags = (uint)TimerEventType.TIME_ONESHOT | (uint)TimerEventCallback.TIME_CALLBACK_FUNCTION;
+            timerID = (int)NativeMethods.timeSetEvent((int)interval, eventResolution, timeProc, IntPtr.Zero,
+                eventFlags);
         }
         //结束
         public void Stop()
@@ -111,9 +120,7 @@
             {
                 if (!isCancled)
                 {
-                    IntPtr user1 = IntPtr.Zero;
-                    timerID = (int)NativeMethods.timeSetEvent((int)interval, resolution, timeProc, user1,
-                        (uint)((uint)TimerEventType.TIME_ONESHOT | (uint)TimerEventCallback.TIME_CALLBACK_FUNCTION));
+                    ScheduleEvent(resolution);
                 }
             }
         }
